When writing the measurement file fails, callers of the export only get an ArgumentException saying the output file is null or empty; the real cause exists only in the log. Let callers reach the underlying error from that exception, keeping its type and message unchanged.

The worker catches every exception from GenerateMFile, logs it, and completes normally. Because path is only assigned when the call returns, it stays empty after a failure, and the later check throws an ArgumentException about an empty output file. By then the original exception is out of reach, so a caller cannot tell a full disk from a measurement that could not be serialised.

I want to keep the caught exception in a local next to path and hand it to the ArgumentException as its inner exception. Letting the original propagate out of the await would be shorter, but it would change the exception type that callers get, and any handler for ArgumentException would stop matching. Putting the cause into the message would alter text that may be displayed somewhere. An inner exception adds the information without disturbing either. ExportService builds this exporter with only a file system, and that construction needs no change.

Take a measurement named River A where GenerateMFile throws an IOException. Today the caller receives "Output file for River A is null or empty" with a null InnerException. Afterwards the message is identical and InnerException is that same IOException. If GenerateMFile instead returns an empty string without throwing, there is no cause to attach, so InnerException stays null, as it is now. The constructor accepts a null inner exception, so one throw covers both cases. The local is written on the worker before the task completes and read only after both awaits, so it needs no extra synchronisation.

Both log calls stay where they are. One visible side effect is that anything printing the whole exception now includes the cause as well. A test should pin down the type, the unchanged message and the identity of the inner exception for a throwing generation, plus a null inner exception for an empty returned path. The comments describing how failures are reported should mention the attached cause too.

@@ -3,7 +3,8 @@
  * that the measurement has at least one point, passes the background, view information and volume
  * projection selection to GenerateMFile on the thread pool, then builds an ExportResult from the
  * returned path. Failures inside the worker are logged, and the resulting empty path is reported
- * as an ArgumentException.
+ * as an ArgumentException whose InnerException is the original failure, or null if the worker
+ * did not throw.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,8 +43,10 @@
             var tcx = new TaskCompletionSource<bool>();
             var path = string.Empty;
             var names = GenerateFileName(measurementName);
+            Exception failure = null;
             // Exceptions are caught and logged inside the worker, so the await does not rethrow
-            // them; path stays empty and the check below raises the error instead.
+            // them; path stays empty and the check below raises the error instead, with the
+            // caught exception attached as its cause.
             await Task.Run(() =>
             {
                 try
@@ -54,6 +57,7 @@
                 {
                     Logger.Singleton.Error(nameof(MFileExporter), $"Failed exporting {format} - {ex.Message}");
                     Logger.Singleton.LogSilentException(ex);
+                    failure = ex;
                 }
                 finally
                 {
@@ -62,7 +66,12 @@
             });
             await tcx.Task;
             if (string.IsNullOrEmpty(path))
-                throw new ArgumentException("Output file for " + measurementName + " is null or empty");
+            {
+                // failure is null when generation returned an empty path without throwing.
+                throw new ArgumentException(
+                    "Output file for " + measurementName + " is null or empty",
+                    failure);
+            }
 
             var exportResult = CreateExportResult(measurement, names.fileNameTrunc, path);
             return exportResult;
